While a location card's texture is still loading, the card already shows its picture area, with whatever the prefab left there. The player cannot tell a card that is still loading from one with a wrong or empty picture.

Let a card prefab optionally provide an object that stands in for the picture until the texture request finishes, whether it succeeds or fails. The picture should then take its place before the completion callback runs. Cards that do not show a picture must never show the stand-in. Prefabs that do not set one up must look and behave as they do today.

SetLocationSpriteVisability passes its argument straight to the picture's GameObject, so a card that is meant to have a picture shows it immediately. The texture arrives separately: LoadAsset takes a request with callbacks, and only OnCompleteLoad assigns mainTexture. Between those two moments the picture is active with whatever texture the prefab carries, or none. Nothing in the card records that a request is pending, so nothing can be drawn differently while it is.

What I want is an optional GameObject, _loadingObject, set up in the prefab like the other serialized parts. Whether it appears depends on two separate facts: whether the card's look calls for a picture, and whether the texture is still on its way. I keep one bool for each, _isPictureVisible and _isTextureLoading, and let a single method, UpdatePictureVisability, decide which of the two objects is active. Toggling the stand-in directly around the request would be shorter, but it would put a loading sign on a card whose look hides the picture, probably right on top of the lock.

Take a card that wants its picture, with a stand-in assigned and the texture pending. At present SetLocationSpriteVisability(true) activates the picture at once. With the new lines showLoading is true, so the picture gets SetActive(false) and the stand-in SetActive(true). When OnCompleteLoad runs, the texture is assigned, the flag goes to false, showLoading becomes false and the two swap. For a card that gets SetLocationSpriteVisability(false), showLoading is false whatever the request is doing, so both objects are inactive, and the end of the load does not touch them.

Existing prefabs will have no stand-in, and they must not change. With _loadingObject unset, showLoading is always false, so the picture receives exactly the value passed in, as now. FinishTextureLoading also does nothing beyond clearing the flag in that case, since the picture is already active and there is nothing to swap. I prefer this to hiding the picture during every load, which would leave an empty frame on prefabs nobody has updated.

The loader may answer inside LoadAsset itself, for instance if the bundle is already in memory. I therefore set _isTextureLoading before the call and not after it; otherwise an immediate answer would clear the flag first and the stand-in would stay up for good. If the look has not been applied at that point, _isPictureVisible is still false, FinishTextureLoading only clears the flag, and the later SetLocationSpriteVisability(true) shows the picture directly. The reverse order matters too: the stand-in only appears if the request starts before the look is applied, which is probably how Initialize does it, but that has to be checked.

Failure needs the same ending. OnFailLoad logs and then reports through _onComplete, and I keep both. The swap goes between them, so a failed card stops looking busy and falls back to the picture as the prefab left it, which is what a failed card shows today. In both handlers the swap comes before _onComplete, so whoever waits on the callback finds the card in its final look. A separate error picture would be another feature, and I leave it out.

A card can also be destroyed while its request is pending. A failure arriving then still reaches _onComplete today, and touching the picture's gameObject first could throw and prevent that. Unity compares a destroyed object as equal to null, so if the stand-in belongs to the card, the _loadingObject check in FinishTextureLoading skips the swap and the callback still runs. Clicks should be unaffected: LocationManager checks for a Closed location on the card it handles, so cards without a picture are probably clickable already. The stand-in should still not carry a collider that covers the button.

A test should hold the request open and check that a passed card has the stand-in active and the picture inactive, then complete it and check the swap inside the completion callback. The same needs pinning for failure, for a loader that answers immediately, and for a closed card, where neither object may ever be active. A last case without a stand-in should find the picture active while the request is still pending.

@@ -41,6 +41,21 @@
         private UIButton _cardLocationButton;
         [SerializeField]
         private ParticleSystem _outlineFX;
+        /// <summary>
+        /// Optional. Takes the place of the picture while its texture is loading. When it is not
+        /// assigned, the picture is shown without waiting for the texture.
+        /// </summary>
+        [SerializeField]
+        private GameObject _loadingObject;
+
+        /// <summary>
+        /// True from the texture request until its success or failure handler runs.
+        /// </summary>
+        private bool _isTextureLoading;
+        /// <summary>
+        /// Whether the card's look calls for the picture, regardless of the texture being ready.
+        /// </summary>
+        private bool _isPictureVisible;
 
         /// <summary>
         /// This stays null for Closed locations or when no prefab exists at the resource path,
@@ -136,6 +151,8 @@
                 OnFailLoad,
                 null);
 
+            // Set before the call, because the loader may answer before LoadAsset returns.
+            _isTextureLoading = true;
             PermanentSingleton<AssetBundleLoader>.Instance.LoadAsset(request);
         }
 
@@ -144,6 +161,7 @@
             // A failure is logged and still reported through _onComplete, so the completion
             // callback fires either way.
             Debug.LogErrorFormat("Error load texture: {0}", obj.msgError);
+            FinishTextureLoading();
 
             if (_onComplete != null)
             {
@@ -154,6 +172,7 @@
         private void OnCompleteLoad(Texture2D arg1, object arg2)
         {
             _locationSprite.mainTexture = arg1;
+            FinishTextureLoading();
 
             if (_onComplete != null)
             {
@@ -248,7 +267,34 @@
 
         private void SetLocationSpriteVisability(bool visible)
         {
-            _locationSprite.gameObject.SetActive(visible);
+            _isPictureVisible = visible;
+            UpdatePictureVisability();
+        }
+
+        /// <summary>
+        /// Shows either the picture or the loading object, or neither when the look has no picture.
+        /// </summary>
+        private void UpdatePictureVisability()
+        {
+            bool showLoading = _isPictureVisible && _isTextureLoading && _loadingObject != null;
+
+            _locationSprite.gameObject.SetActive(_isPictureVisible && !showLoading);
+
+            if (_loadingObject != null)
+            {
+                _loadingObject.SetActive(showLoading);
+            }
+        }
+
+        private void FinishTextureLoading()
+        {
+            _isTextureLoading = false;
+
+            // Without a loading object the picture is already in place, so there is nothing to swap.
+            if (_isPictureVisible && _loadingObject != null)
+            {
+                UpdatePictureVisability();
+            }
         }
 
         private void SetLockedObjectVisability(bool visible)
